The protobuf methods of the agent encryptor duplicate every message. `EncryptAndSignDataAsByteString` copies the ciphertext and signature it has just received, and the `ByteString` form of `VerifyAndDecryptData` copies both inputs before checking them. For large payloads this means an extra full-size allocation per message in each direction, which puts avoidable pressure on the garbage collector. Please have these methods work without the redundant copies wherever the data is already held in a suitable array. Signatures, message bytes, verification results and failures on null input must stay as they are.

`EncryptAndSignDataAsByteString` calls the `byte[]` version of `EncryptAndSignData`, which hands back a ciphertext array and, through `sig`, a signature array. It then passes both to `ByteString.CopyFrom`, which allocates a second array for each and copies the contents. The first pair becomes garbage as soon as the method returns. The `ByteString` overload of `VerifyAndDecryptData` has the same problem in reverse: it calls `ToByteArray` on both arguments only because the `EncryptionHelper` method it uses is given arrays.

With a ciphertext of 1,048,576 bytes and a signature of 256 bytes, the present send path copies 1,048,832 bytes after encryption has finished, and the receive path copies the same amount before verification starts. An array of that size also lands on the large object heap, so the cost shows up in garbage collection as well as in the copy. With the new code, both paths copy none of those bytes when each `ByteString` covers a whole array. The RSA work remains and probably dominates small messages, so the gain grows with payload size.

On the sending side I wrap the two arrays with `UnsafeByteOperations.UnsafeWrap`. The word unsafe refers to ownership: a `ByteString` is meant to be immutable, so nobody may write to the array afterwards. Here the local variables `data` and `sig` are the only references this method holds, and it lets go of them on return. This relies on `EncryptionHelper` returning fresh arrays and keeping no reference to them, which is probably so for ciphertext and a signature but should be checked. In particular, it must never hand back the caller's own plaintext array.

On the receiving side, `ByteString.Memory` exposes the content without a copy, and `MemoryMarshal.TryGetArray` tells me whether an array lies behind it. I can use that array directly only if the segment starts at offset 0 and its count equals the array's length, because the helper receives a bare `byte[]` and has no way to know about a range. In every other case I fall back to `ToByteArray`. For example, a `ByteString` wrapping 1,000 bytes at offset 16 of a 4,096-byte array still yields a fresh 1,000-byte array, exactly as today. Passing the 4,096-byte array instead would make the signature check fail.

The other candidate is the key extraction, since `VerifyAndDecryptData` obtains both RSA objects on every call. Keeping them between calls would save more on small messages, but `AgentDataEncryptor` is registered as a singleton, so one instance may well serve several threads. Instance members of `RSA` carry no general promise of thread safety, and kept keys would also have to be replaced and disposed whenever a certificate changes, possibly while another call is using them. Removing the copies needs no shared state, so I leave the key handling alone.

Null handling needs some care. `CopyFrom` fails on a null array, whereas the implicit conversion from a null array to `ReadOnlyMemory<byte>` silently gives an empty value. I therefore construct the memory from the array and its `Length`, so a null result still throws instead of becoming an empty message. A null `ByteString` argument also still fails, because reading `Memory` dereferences it just as `ToByteArray` does. An empty `ByteString` gives an empty array in both versions.

The receive path now lets `EncryptionHelper` read the message's own buffer. That is safe only if it treats its input as read-only and does not decrypt in place, which I expect but need to confirm. I also need to check that the referenced protobuf package is recent enough to offer `UnsafeWrap` and `ByteString.Memory`. Two comments describe the old copying, so they have to change as well.

Tests should pin down a round trip through both methods with a large payload, and should confirm that the incoming `ByteString` values are unchanged after decryption. A further case should verify a ciphertext wrapped from the middle of a larger array, since that exercises the fallback. A tampered signature must still be rejected.

@@ -10,6 +10,7 @@
 using System;
 using WelbeRia.PowerSyncPro.Encryption;
 using Google.Protobuf;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 
 namespace WelbeRia.PowerSyncPro.Agents;
@@ -65,14 +66,15 @@
     }
 
     /// <summary>
-    /// Runs the byte-array overload, then copies the ciphertext and signature into protobuf
-    /// ByteStrings.
+    /// Runs the byte-array overload, then wraps the ciphertext and signature in protobuf
+    /// ByteStrings without copying them.
     /// </summary>
     public ByteString EncryptAndSignDataAsByteString(byte[] data, out ByteString signature)
     {
-        data = EncryptAndSignData(data, out var sig);// ie. call/message to server        
-        signature = ByteString.CopyFrom(sig);
-        return ByteString.CopyFrom(data);
+        var encrypted = EncryptAndSignData(data, out var sig);// ie. call/message to server
+        // Both arrays were produced for this call and are not used again after being wrapped.
+        signature = WrapOwnedArray(sig);
+        return WrapOwnedArray(encrypted);
     }
 
     /// <summary>
@@ -123,8 +125,8 @@
     {
         using var servercertRSA = m_agentCertificate.GetRSAPrivateKey();
         using var serverPublickCertRSA = m_serverCertificate.GetRSAPublicKey();
-        // ToByteArray copies both ByteStrings into plain arrays for the helper.
-        return EncryptionHelper.VerifyAndDecryptData(serverPublickCertRSA, servercertRSA, encryptedData.ToByteArray(), signature.ToByteArray(), out decryptedData);
+        // The helper only reads its input, so it can work on the arrays behind the ByteStrings.
+        return EncryptionHelper.VerifyAndDecryptData(serverPublickCertRSA, servercertRSA, GetReadOnlyArray(encryptedData), GetReadOnlyArray(signature), out decryptedData);
     }
 
     public void StoreServerCertificate(byte[] serverCertificate)
@@ -175,4 +177,31 @@
         {
         }
     }
+
+    /// <summary>
+    /// Wraps an array in a ByteString without copying it. The array must not be modified
+    /// afterwards, because the ByteString shares it.
+    /// </summary>
+    private static ByteString WrapOwnedArray(byte[] bytes)
+    {
+        // Reading Length makes a null array throw instead of becoming an empty ByteString.
+        var memory = new ReadOnlyMemory<byte>(bytes, 0, bytes.Length);
+        return UnsafeByteOperations.UnsafeWrap(memory);
+    }
+
+    /// <summary>
+    /// Returns the array behind a ByteString when the ByteString covers all of it, otherwise a
+    /// copy of the content. The result may be shared, so callers must not write to it.
+    /// </summary>
+    private static byte[] GetReadOnlyArray(ByteString value)
+    {
+        if (MemoryMarshal.TryGetArray(value.Memory, out ArraySegment<byte> segment)
+            && segment.Offset == 0
+            && segment.Count == segment.Array.Length)
+        {
+            return segment.Array;
+        }
+
+        return value.ToByteArray();
+    }
 }
